BlockSize can be assigned on an open FileSpliter, but the rest of the object does not follow. BlockCount keeps its old value, and GetBlock may return padded or overlong blocks, fail on a negative array size, or serve a cached block cut at another size. An index past the end yields a block of zeros that looks like file content. After a size change, the count and every block should match the new size, with zero or less meaning 512 as at construction. An index outside the file's blocks should raise ArgumentOutOfRangeException, including index 0 of an empty file.

BlockSize is a plain auto-property with a public setter, while BlockCount is worked out once, in the constructor, from the size at that moment. ReadBlock then mixes the two: it takes the live BlockSize for the buffer and the offset, but recognises the last block by comparing the index with the stale BlockCount. As soon as someone assigns a new size, those two numbers describe different layouts of the same file.

A 1300-byte file opened with 512 shows it. BlockCount is 3. Assign 1024 and it stays 3, although the file now has only two blocks. GetBlock(1) does not count as the last block, so it allocates 1024 bytes, seeks to 1024 and fills 276 of them, leaving 748 zeros at the end. GetBlock(2) does count as the last one, computes 1300 minus 2048, and tries to allocate an array of -748 bytes. Going the other way, with 256, GetBlock(2) returns 788 bytes, because everything after offset 512 is taken as the remainder.

The index has a related gap. Nothing rejects an index at or beyond BlockCount, and the result of Read is ignored, so GetBlock(3) on the untouched 512-byte layout returns 512 zeros. With Cachable set, that invented block is stored as well. A negative index only fails because Seek refuses the position. The gap matters more once sizes can change, since an index that was valid a moment ago may lie beyond the end under a larger size. That is why I treat both as one problem.

The cache adds a third way to get the wrong bytes. The key consists of the prefix, the path and the index, without the size. Block 0 read at 512 is therefore handed out again after the size becomes 1024, and two splitters over the same file with different sizes hit the same entry. Putting the size into the key separates them. Old entries need no removal: they stay correct for their own size and expire after 30 minutes without use. The key text does change, so any code that builds these keys itself would miss; that is unlikely, but worth a search.

I considered making the BlockSize setter private. That would remove the whole class of mistake, but it would break any code that assigns the property, and the public setter suggests that assignment is meant to work. Instead, the setter normalises the value and recomputes BlockCount together with it. The constructor goes through the same setter, so the fallback to 512 and the count formula exist in one place. Assigning 0 later now reads back as 512, where today the property would simply hold 0.

The setter takes the same lock as GetBlock, through SyncAction. Without it, a thread could change the size between the buffer allocation and the seek of another thread's read. It also means the index check belongs inside the locked section, because BlockCount can now move. A consequence is that the constructor has to create innerSyncRoot and open the stream before it assigns BlockSize. The missing-file check still comes first, so a bad path fails with the same FileNotFoundException as before.

I keep the stream length in a field at construction. The setter can then recompute the count without touching the stream, so assigning BlockSize after Dispose does not start to throw where a plain property never did. The last-block calculation in ReadBlock uses the same field, so that count and remainder come from one number. The stream is opened with FileShare.Read, so I expect no writer to alter the length in the meantime. FilePath also has a public setter, and assigning it does not reopen anything; that is a separate question and I leave it alone.

With the new lines, the 1300-byte file set to 1024 reports 2 blocks. GetBlock(0) gives 1024 bytes, GetBlock(1) gives 276, and GetBlock(2) raises ArgumentOutOfRangeException. Set to 256, it reports 6 blocks and the last one holds 20 bytes. An empty file has 0 blocks, so even index 0 is rejected, where today it returns a full block of zeros. This is a case a caller might stumble over, if it asks for the first block without looking at BlockCount.

Existing tests open files with a positive size and read blocks inside the file, including the 276-byte last block at 512 and block 2048 of a large file at a size of 1 << 20; those results stay as they are. New tests should pin the counts and lengths after growing and shrinking the size, the fallback when 0 is assigned, and the exception for -1, for BlockCount and for an empty file. One more should read block 0 with caching on at 512, switch to 1024, and expect 1024 bytes.

@@ -1,7 +1,9 @@
 /*
  * Splits a file into fixed-size blocks and returns each block by index. Reads share one read-only
  * stream under a lock. With Cachable set, each block is cached in MemoryCache.Default for 30
- * minutes of sliding expiration. Dispose closes the stream.
+ * minutes of sliding expiration. Dispose closes the stream. BlockSize can be changed on an open
+ * splitter: BlockCount and all later blocks follow the new size. An index outside
+ * 0 .. BlockCount - 1 throws ArgumentOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -13,9 +15,24 @@
 		public const string ZONE_NAME = "Mirorel.Enterprise.FileSpliter";
 		public const string KEY_PREFIX = "Mirorel.Enterprise.FileSpliter";
 		private FileStream innerFile;
+		private long innerLength;
+		private int innerBlockSize;
 		private object innerSyncRoot;
 
-		public int BlockSize { get; set; }
+		public int BlockSize {
+			get { return this.innerBlockSize; }
+			set {
+				// The lock keeps the size from changing while a block is being read.
+				this.SyncAction(() =>
+				{
+					// A BlockSize of zero or less falls back to 512.
+					this.innerBlockSize = value <= 0 ? 512 : value;
+					// Example: a 1300-byte file with 512-byte blocks gives 2 + 1 = 3 blocks. An
+					// empty file gives 0 blocks.
+					this.BlockCount = (int)(this.innerLength / this.innerBlockSize) + (this.innerLength % this.innerBlockSize == 0 ? 0 : 1);
+				});
+			}
+		}
 		public string FilePath { get; set; }
 		public bool Cachable { get; private set; }
 		public int BlockCount { get; private set; }
@@ -23,15 +40,12 @@
 		public FileSpliter(string path, int blockSize, bool cachable) {
 			this.FilePath = path;
 			if (!File.Exists(this.FilePath)) { throw new FileNotFoundException(); }
+			this.Cachable = cachable;
+			this.innerSyncRoot = new object();
+			this.innerFile = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			this.innerLength = this.innerFile.Length;
+			// Comes last: the setter needs the lock object and the length to work out BlockCount.
 			this.BlockSize = blockSize;
-			// A BlockSize of zero or less falls back to 512.
-			if (this.BlockSize <= 0) { this.BlockSize = 512; }
-			this.Cachable = cachable;
-			this.innerFile = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-			// Example: a 1300-byte file with 512-byte blocks gives 2 + 1 = 3 blocks. An empty file
-			// gives 0 blocks.
-			this.BlockCount = (int)(this.innerFile.Length / this.BlockSize) + (this.innerFile.Length % this.BlockSize == 0 ? 0 : 1);
-			this.innerSyncRoot = new object();
 		}
 
 		public byte[] GetBlock(int index) {
@@ -40,13 +54,20 @@
 			// The lock keeps Seek and Read on the shared stream from interleaving between threads.
 			this.SyncAction(() =>
 			{
+					// Checked under the lock, because a new BlockSize also changes BlockCount.
+					if (index < 0 || index >= this.BlockCount) {
+						throw new ArgumentOutOfRangeException("index", index, "The file has no block with this index.");
+					}
+
 					if (this.Cachable) {
-						// Keys hold the file path and the index, so splitters of other files do not
-						// share entries in MemoryCache.Default.
-						var obj = MemoryCache.Default.Get(FileSpliter.KEY_PREFIX + this.FilePath + "#" + index.ToString(), null);
+						// Keys hold the file path, the block size and the index, so splitters of
+						// other files or with other block sizes do not share entries in
+						// MemoryCache.Default.
+						var key = FileSpliter.KEY_PREFIX + this.FilePath + "#" + this.BlockSize.ToString() + "#" + index.ToString();
+						var obj = MemoryCache.Default.Get(key, null);
 						if (obj == null) {
 							result = this.ReadBlock(index);
-							MemoryCache.Default.Set(FileSpliter.KEY_PREFIX + this.FilePath + "#" + index.ToString(), result, new CacheItemPolicy() { SlidingExpiration = new TimeSpan(0, 30, 0) }, null);
+							MemoryCache.Default.Set(key, result, new CacheItemPolicy() { SlidingExpiration = new TimeSpan(0, 30, 0) }, null);
 						}
 						else {
 							// Cached arrays are returned by reference, so changing one changes
@@ -65,7 +86,7 @@
 		private byte[] ReadBlock(int index) {
 			var size = this.BlockSize;
 			// The last block holds only the remainder: 1300 − 2 × 512 = 276 bytes.
-			if(index == (this.BlockCount - 1)) { size = (int)(this.innerFile.Length - (long)index * this.BlockSize); }
+			if(index == (this.BlockCount - 1)) { size = (int)(this.innerLength - (long)index * this.BlockSize); }
 			var result = new byte[size];
 			this.innerFile.Seek((long)index * this.BlockSize, SeekOrigin.Begin);
 			this.innerFile.Read(result, 0, size);
